The create-session step for EC2 takes the service endpoint exactly as the user enters it. Someone who enters only a host name, with or without a port, gets a session whose service URL has no scheme. Nothing in the step points that out, so the mistake can only surface later, when the session is used. Let users enter the endpoint without a scheme and have the session hold a complete https URL for it. Endpoints that already name their scheme, and endpoints left empty, must reach the session exactly as they do today.

The create step fills an EC2ConfigConstruct field by field from the binder, and ServiceURL is a straight copy of _binder.ServiceUrl. The config then goes to AddSession under the session name, and progress is set to ProgressValue.RESULTCREATED. Nothing in between looks at the endpoint. The target property is called ServiceURL, so it is meant to hold a URL, but a host name alone is a natural thing to enter in an endpoint field. The step finishes normally either way, and the incomplete value sits in the session until something fetches it.

Completing the value here seems right to me, because this is where user input becomes stored configuration. The comment above AddSession says the config is later fetched with GetSession and cast back, so any code that reads it from the session gets the finished URL without having to know what was entered. I could reject a bare host with an exception instead, but the intent of such a value is clear, and failing the workflow over a missing prefix helps nobody. For the scheme I pick https. A user whose endpoint only speaks plain http still has to write http:// explicitly, as they do now.

The delicate part is deciding whether a value already has a scheme. Uri.TryCreate looks like the obvious tool, but it takes localhost:8773 for an absolute URI whose scheme is localhost, so a host with a port would slip through uncompleted. I look for "://" instead. Its presence alone is not quite enough either, since it could occur further along, for instance inside a query string. So I also require the text in front of it to be a valid scheme name, which Uri.CheckSchemeName answers.

Take localhost:8773 as the entered endpoint. Today config.ServiceURL becomes localhost:8773. With the new lines there is no "://" in it, so it counts as lacking a scheme and the config gets https://localhost:8773. Now take http://localhost:8773. The separator is found at index 4, the text before it is http, that is a valid scheme name, and the config receives http://localhost:8773, the same string as today.

Some values need care. Null, an empty string and pure whitespace go through untouched, because an empty endpoint probably has its own meaning to whatever builds the client, and turning it into a lone https:// would destroy that. A full URL with stray spaces around it is also returned as entered; I trim only for the scheme check, so nothing changes for values that already name a scheme. For a bare host I do trim, since a space right after https:// would spoil the result. The scheme-relative form //localhost loses its leading slashes and becomes https://localhost.

Only the service endpoint gets this treatment. ProxyHost, a few assignments further down, is by its name a host and not a URL, so a value without a scheme is already the right shape there. The binder itself is not modified, and the completed URL lives only in the config. The comment at the top describes what the create step copies, so it should say that an endpoint without a scheme is completed first; otherwise a reader would expect the stored value to equal the entered one.

A test should run the create step and inspect the ServiceURL of the config registered under the session name. The cases worth pinning are a bare host, a host with a port, a host surrounded by spaces and the //host form, each ending up with https:// in front. Beside them belong an http URL, an https URL, null and an empty string, each arriving unchanged. The host with a port matters most, because it is the one a later simplification to Uri.TryCreate would silently break.

@@ -1,7 +1,8 @@
 /*
  * Keeps named EC2 sessions for the workflow. The create step copies the binder's credentials,
  * endpoint, retry, proxy and signing fields into an EC2ConfigConstruct and registers it under the
- * session name. The end step removes that name again.
+ * session name. An endpoint entered without a scheme, such as a bare host name, is completed to
+ * an https URL before it is stored. The end step removes that name again.
  */
 using System;
 using BelveNex.Plugins.Amazon.Actions;
@@ -17,6 +18,12 @@
     [ActivityRuntime(Executes = typeof(CreateSessionActivity))]
     public class CreateSessionRuntime : ActivityRuntime
     {
+        // Separates the scheme from the rest of a URL.
+        private const string SchemeSeparator = "://";
+
+        // Scheme given to an endpoint that was entered without one.
+        private const string DefaultScheme = "https";
+
         protected override void ExecuteStep(ExecuteArgs args)
         {
             string name = args.SessionName;
@@ -28,7 +35,8 @@
             EC2ConfigConstruct config = new EC2ConfigConstruct();
             config.AccessKeyID = _binder.RAccessKey;
             config.SecretAccessKeyID = _binder.RSecretKey;
-            config.ServiceURL = _binder.ServiceUrl;
+            // ServiceURL is meant to hold a full URL, so a bare host name is completed here.
+            config.ServiceURL = CompleteServiceUrl(_binder.ServiceUrl);
             config.UserAgent = _binder.UserAgent;
             config.MaxErrorRetry = _binder.MaxErrorRetry;
             config.ProxyHost = _binder.ProxyHost;
@@ -43,6 +51,30 @@
             // mode is Provider.Connection.
             AddSession(name, config, false);
             this.Progress = ProgressValue.RESULTCREATED;
+        }
+
+        /// <summary>
+        /// Turns an endpoint entered without a scheme into an https URL. A value that already
+        /// names its scheme, and a missing or blank one, is returned exactly as it is.
+        /// </summary>
+        private static string CompleteServiceUrl(string serviceUrl)
+        {
+            if (serviceUrl == null || serviceUrl.Trim().Length == 0 || HasScheme(serviceUrl))
+            {
+                return serviceUrl;
+            }
+
+            // "//host" is the scheme-relative form of the same endpoint.
+            string address = serviceUrl.Trim().TrimStart('/');
+            return DefaultScheme + SchemeSeparator + address;
+        }
+
+        // Uri.TryCreate does not help here: it reads "localhost:8773" as a URI with the scheme
+        // "localhost". The name check skips a separator that occurs later, as in a query string.
+        private static bool HasScheme(string serviceUrl)
+        {
+            int separator = serviceUrl.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+            return separator > 0 && Uri.CheckSchemeName(serviceUrl.Substring(0, separator).Trim());
         }
     }
 
